The method that sets up the subway fight's flow builds everything in one run: the wagon, the cut into the disco car, the disco with its dance, darkness and returning light, and the boss door. The order of the fight is hard to see, and the same car corners, trigger size and disco arrival point are typed out more than once, so moving a car means finding every copy. Make the flow readable as its sequence of blocks, and have each shared measurement stated once. The scene must come out exactly as today: same objects, names, positions and creation order.

Flow starts by calling Corridor.Build and then goes straight on to the wagon, the cut, the disco, the fights inside it and the boss door, before it finally adds SubwayCombatFinished and CombatCorridorFlow to the flow object. Nothing marks where one block ends and the next begins except blank lines and local names. The order of the blocks is the most important fact about a corridor, and at present I can only recover it from the body of Flow by reading all the construction detail.

The second problem is repeated geometry. The Wagon and ToTheDisco blocks both get the corners (-20, 6) and (0, -6), while Disco and BossDoor both get (0, 6) and (20, -6). Both triggers are (1, 12) in size. The Arrival child of the cut and the CheckpointPosition of the disco are both placed at (3, 0). These are the same measurements each time, yet nothing in the code says so. Changing one copy and missing the other would leave a cut whose car no longer matches the wagon, or a checkpoint that puts the player somewhere other than where the cut does.

I want Flow to be a short list: build the corridor, then Wagon, ToTheDisco, Disco and BossDoor, then the two components on the flow object. Each block gets a method taking the flow GameObject. Inside the disco, the darkness and the return of the light are waves of their own, so DarkFight and LightReturns take the DiscoStartCombat block and are called after the two dance enemies have been set up. The calls run in the sequence the statements have now, so the children are created in the same order. That matters because a corridor probably walks its blocks and waves in hierarchy order.

For the measurements I use static readonly fields: two corners for each half, one trigger size and one disco entrance. Vector2 and Vector3 cannot be const in C#, and as structs they are copied when passed, so no call can alter the shared value. A small generic wrapper that creates a block in a given car is the other obvious route. I decide against it because its type parameter would have to satisfy whatever constraint Corridor.Block declares, which would still have to be checked, and named corners remove the repetition without that dependency.

Three places in Flow make a child and then set its world position: the sliding door, the cut's arrival and the checkpoint. ChildAt does both and returns the GameObject, so the sliding door can still take its transform from the result. It assigns transform.position, not localPosition, because that is what all three places do now. Using the local position would shift a child whenever its parent is away from the origin, so this detail has to survive the move.

The sliding door shows the equivalence. Today door.door receives the transform of a new SlidingDoor child, and the next statement sets its position to new Vector3(-8f, 4f), which is (-8, 4, 0). With the helper, the child is created under the same parent with the same name, its position becomes (-8, 4, 0), and only then is its transform stored in door.door. The one difference is that the position is set before the field is assigned, and nothing runs between those two steps.

The Disco block works out the same way. At present it is created with (0, 6) and (20, -6), marked as a checkpoint, given a CheckpointPosition at (3, 0, 0) and a trigger centred at (6, 0, 0) with size (1, 12). Under the new lines DiscoTopLeft, DiscoBottomRight, DiscoEntrance and TriggerSize hold precisely those values and are used in the same sequence. The trigger centres stay as literals at their calls, since the wagon's is at (-12, 0) and the disco's at (6, 0), and they have nothing in common to name.

The boss door repeats open.doorAnimator on every line while it sets up the animator. With the block in its own method, the name door is free for a local, so I configure the SpriteAnimator through it and assign it to open.doorAnimator once it is complete. The renderer still goes on the same GameObject and the collection still comes from the single DoorOpen clip. The field is filled slightly later than before, but still within the same synchronous stretch of setup and before the dialog key is set.

One repetition remains on purpose. DarknessFight and DarknessFightFinished each get an empty enemies array and an empty _spawnDefinitions array. A shared helper would need the common type that declares those two members, and I would be guessing at it here. It is two lines in each place, and sharing a single array instance between the waves would be a change of its own, so I leave both pairs alone.

The moment when the two flow components are added deserves care. SubwayCombatFinished and then CombatCorridorFlow go on after the boss door has been built, and the flow component may well look for its blocks or its callback as soon as it appears. Flow therefore adds them after the call to BossDoor, in that same order. Putting them earlier, beside Corridor.Build, would look tidy but could start the flow with no blocks under it.

Nothing outside should notice. Every new member is private to the class, and Flow itself keeps its name and signature. Elsewhere in the program there are cinematics whose namespaces contain the name SubwayCombat, but a namespace does not depend on how this class divides up its setup.

A test worth having would build the scene and pin down the hierarchy: the blocks Wagon, ToTheDisco, Disco and BossDoor in that order, and under the disco the waves Dance, Darkness and LightReturns in that order. It should also check that Arrival and CheckpointPosition both stand at (3, 0, 0), that SlidingDoor stands at (-8, 4, 0), and that the boss door's animator has its renderer and collection. Such a test should hold both before and after this work, which is the whole requirement for it.

@@ -24,6 +24,18 @@
     /// </summary>
     public static class SubwayCombat
     {
+        // The two cars of the train, by their corners: the wagon, and the disco with the boss door.
+        static readonly Vector2 WagonTopLeft = new Vector2(-20f, 6f);
+        static readonly Vector2 WagonBottomRight = new Vector2(0f, -6f);
+        static readonly Vector2 DiscoTopLeft = new Vector2(0f, 6f);
+        static readonly Vector2 DiscoBottomRight = new Vector2(20f, -6f);
+
+        // Where Rast stands in the disco, after the cut and from the checkpoint.
+        static readonly Vector3 DiscoEntrance = new Vector3(3f, 0f);
+
+        // A trigger from the top of a car to its bottom.
+        static readonly Vector2 TriggerSize = new Vector2(1f, 12f);
+
         public static void Register()
         {
             EngineLoop.AddScene("SubwayCombat", () =>
@@ -45,33 +57,66 @@
 
         static EZObjectPool Pool(string name) => GameObject.Find("EnemyPools/" + name).GetComponent<EZObjectPool>();
 
+        /// <summary>A child at a position in the scene.</summary>
+        static GameObject ChildAt(GameObject parent, string name, Vector3 position)
+        {
+            var child = Child(parent, name);
+            child.transform.position = position;
+            return child;
+        }
+
         static void Flow()
         {
             var flow = Corridor.Build();
-            var wagon = Corridor.Block<TriggerCorridorBlock>(flow, "Wagon", new Vector2(-20f, 6f), new Vector2(0f, -6f));
-            Corridor.Trigger(wagon, new Vector3(-12f, 0f), new Vector2(1f, 12f));
+            Wagon(flow);
+            ToTheDisco(flow);
+            Disco(flow);
+            BossDoor(flow);
+            flow.AddComponent<SubwayCombatFinished>();
+            flow.AddComponent<CombatCorridorFlow>();
+        }
+
+        /// <summary>The wagon: the wave that comes in through its sliding door.</summary>
+        static void Wagon(GameObject flow)
+        {
+            var wagon = Corridor.Block<TriggerCorridorBlock>(flow, "Wagon", WagonTopLeft, WagonBottomRight);
+            Corridor.Trigger(wagon, new Vector3(-12f, 0f), TriggerSize);
             var doorWave = Corridor.Fight(wagon, "DoorWave");
             var door = Child(doorWave.gameObject, "Door").AddComponent<DoorSpawnElement>();
             door.spawnMoment = Moment.WHEN_FIGHT_STARTS;
-            door.door = Child(door.gameObject, "SlidingDoor").transform;
-            door.door.position = new Vector3(-8f, 4f);
+            door.door = ChildAt(door.gameObject, "SlidingDoor", new Vector3(-8f, 4f)).transform;
             var enemies = Child(door.gameObject, CorridorBlock.ENEMIES_NAME);
             door.enemies = new SpawnDefinition[] { DoorEnemy(enemies, "IP_BatGirl", new Vector3(-7f, 1f)), DoorEnemy(enemies, "IP_Karateka", new Vector3(-9f, -1f)) };
             doorWave._spawnDefinitions = new SpawnDefinition[] { door };
+        }
 
-            var cut = Corridor.Block<TransitionCorridorBlock>(flow, "ToTheDisco", new Vector2(-20f, 6f), new Vector2(0f, -6f));
-            Child(Corridor.Wave<InToTheDiscoAnimation>(cut, "IntoTheDisco").gameObject, "Arrival").transform.position = new Vector3(3f, 0f);
+        /// <summary>The cut from the wagon into the disco car.</summary>
+        static void ToTheDisco(GameObject flow)
+        {
+            var cut = Corridor.Block<TransitionCorridorBlock>(flow, "ToTheDisco", WagonTopLeft, WagonBottomRight);
+            ChildAt(Corridor.Wave<InToTheDiscoAnimation>(cut, "IntoTheDisco").gameObject, "Arrival", DiscoEntrance);
+        }
 
-            var disco = Corridor.Block<DiscoStartCombat>(flow, "Disco", new Vector2(0f, 6f), new Vector2(20f, -6f));
+        /// <summary>The disco, a checkpoint: the dance, the fight in the dark and the light coming back.</summary>
+        static void Disco(GameObject flow)
+        {
+            var disco = Corridor.Block<DiscoStartCombat>(flow, "Disco", DiscoTopLeft, DiscoBottomRight);
             disco.isCheckpoint = true;
-            Child(disco.gameObject, "CheckpointPosition").transform.position = new Vector3(3f, 0f);
-            Corridor.Trigger(disco, new Vector3(6f, 0f), new Vector2(1f, 12f));
+            ChildAt(disco.gameObject, "CheckpointPosition", DiscoEntrance);
+            Corridor.Trigger(disco, new Vector3(6f, 0f), TriggerSize);
             var elements = Child(disco.gameObject, "Elements");
             Child(elements, "Lights").SetActive(false);
             Darkness(Child(elements, "Darkness"));
             var dance = Corridor.Fight(disco, "Dance");
             Corridor.Enemy(dance, Pool("IP_Karateka"), new Vector3(10f, 0f), Moment.WHEN_FIGHT_STARTS);
             Corridor.Enemy(dance, Pool("IP_Boxer"), new Vector3(12f, -1f), Moment.WHEN_FIGHT_STARTS);
+            DarkFight(disco);
+            LightReturns(disco);
+        }
+
+        /// <summary>The disco's wave in the dark.</summary>
+        static void DarkFight(DiscoStartCombat disco)
+        {
             var dark = Corridor.Wave<DarknessFight>(disco, "Darkness");
             dark.enemies = new EnemyDefinition[0];
             dark._spawnDefinitions = new SpawnDefinition[0];
@@ -89,21 +134,28 @@
                 enemy.spawnStrategy = SpawnDefinition.SpawnStrategy.CUSTOM;
                 enemy.spawningState = "ImmediateSpawn";
             }
+        }
+
+        /// <summary>The disco's last wave, with no enemies: the light coming back.</summary>
+        static void LightReturns(DiscoStartCombat disco)
+        {
             var light = Corridor.Wave<DarknessFightFinished>(disco, "LightReturns");
             light.enemies = new EnemyDefinition[0];
             light._spawnDefinitions = new SpawnDefinition[0];
+        }
 
-            var exit = Corridor.Block<TransitionCorridorBlock>(flow, "BossDoor", new Vector2(0f, 6f), new Vector2(20f, -6f));
+        /// <summary>The boss door at the end of the disco car, which opens.</summary>
+        static void BossDoor(GameObject flow)
+        {
+            var exit = Corridor.Block<TransitionCorridorBlock>(flow, "BossDoor", DiscoTopLeft, DiscoBottomRight);
             var open = Corridor.Wave<OpenBossDoor>(exit, "OpenBossDoor");
             open.transform.position = new Vector3(18f, 0f);
             open.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-            open.doorAnimator = Child(open.gameObject, "Door").AddComponent<SpriteAnimator>();
-            open.doorAnimator.spriteRenderer = open.doorAnimator.gameObject.AddComponent<SpriteRenderer>();
-            open.doorAnimator.collection = Clips.Collection(Clips.Once("DoorOpen"));
+            var door = Child(open.gameObject, "Door").AddComponent<SpriteAnimator>();
+            door.spriteRenderer = door.gameObject.AddComponent<SpriteRenderer>();
+            door.collection = Clips.Collection(Clips.Once("DoorOpen"));
+            open.doorAnimator = door;
             open.playerDialogKey = "subway_boss_door";
-
-            flow.AddComponent<SubwayCombatFinished>();
-            flow.AddComponent<CombatCorridorFlow>();
         }
 
         /// <summary>An enemy behind the door, with the place it walks to.</summary>
